A child form gets its position and size from the form beneath it only once, when it is shown. If the cash-desk window is then moved, resized or maximised, the child stays where it was and no longer covers its area.

Child forms should stay in place over their form, through the whole chain, and return to their exact original place when it does. Minimising must not throw them off the screen. A child form needs a way to keep its own size or to stay put. One that is itself maximised or minimised is left alone.

The placement of a child form is a snapshot. MPFormInfo carries a point, a size, a level and an owner, and its own comment says that all four are fixed at construction and read-only afterwards. The child copies the size and the location out of it when it is shown, and from then on nothing keeps its place in step with the form under it. The main view builds that point from its own Location plus the caption panel height, so the numbers are screen coordinates, right only for as long as the main window stays where it was.

BaseView does nothing about this today. Its constructor is empty, its ChildShow is an empty hook, and the base class keeps no record of where the form was. Windows does not help either: a top-level form is not carried along when the form under it moves, even if the two are linked as owner and owned.

Take a main window at (100, 100), 800 by 600, with a caption panel 30 high. Its child is placed at (100, 131) and is, say, 800 by 569. Drag the main window to (300, 150) and under the present code the child is still at (100, 131), with part of the main window bare beside it. With the new code the child goes to (300, 181), which is the point the main view would compute for a fresh child at that moment.

The tempting fix is to ask ChildInfo again whenever the form moves and apply the answer to the child. That does not work here. ChildInfo answers where a new child should go, and the common cash-desk base form passes the question on to its current child. With a child already open, the answer describes the next level of the chain, not the child that needs moving. So I work from the child's actual bounds and from how far the form under it has travelled.

The simplest version of that adds each step's difference to the child. It drifts as soon as a size is refused. Suppose the child has a minimum width of 640 and the 800-wide owner shrinks to 600: the child is asked for 600 and stays at 640. When the owner grows back by 200, adding the step gives 840. I therefore remember the bounds of both forms from the start of the following and always compute from those, so the return to 800 gives exactly 800. MPFormAnchor holds this pair.

A remembered start can go stale, because the child may be dragged by the user or placed again by its own code. The anchor keeps the bounds the child really had after the last placement, read back from the form and not taken from the request. If the child is no longer there on the next move, or is a different form, a new anchor starts from its current bounds and the owner's previous ones. A child that the user has shifted by 20 pixels keeps that shift.

BaseView needs its previous bounds for this, so it records them in the constructor and refreshes them on each change of location or size. Before the window handle exists it only records and does not ask for ChildForm. That matters because designer code sets sizes inside constructors, when a derived form's override of that property may not be ready to answer.

Both OnLocationChanged and OnSizeChanged lead to the same method. Dragging the left or top edge changes position and size together, and both notifications can arrive for one change. The second one finds the recorded bounds equal to the current ones and returns, so the child is placed once. The base implementations run first, so subscribers on the owner are notified before the child moves.

Minimising needs separate care. A minimised window reports a location far outside the screen, and following it would send the child there. The method returns early in that state without touching the recorded bounds. When the window is restored to the same place, the comparison finds no change and the child is not moved at all. Maximising is an ordinary change of position and size, and restoring brings the child back to its starting bounds.

A child that is itself maximised or minimised has bounds dictated by its own state, so it is left alone and any anchor is dropped. Once it is normal again, following resumes from wherever it then stands. A disposed child is treated the same way, since a reference to it may still be held for a moment while it closes.

Not every child should stretch. ChildFollowMode offers three answers, and each child gives its own through the virtual FollowMode. The default is MoveAndResize, because children take the whole size offered to them when shown, so growing by the same amount as the form keeps them covering the area. A dialog with a fixed layout can return Move and keep its size, and None leaves it where it stands. Dialog forms that set their own size probably want Move, and that still has to be checked form by form.

Coordinates differ for a child that is embedded and not top-level. Its location is relative to its parent, which already carries it, so shifting it too would move it twice. The anchor applies the shift only when TopLevel is true, while the size still follows in either case. Width and height are held at zero or above, in case the owner shrinks by more than the child has.

The chain needs no loop. When the main view moves its child, that child gets its own location notification and moves the form above it in the same way. The levels and owners in MPFormInfo play no part in this and keep their meaning. One thing to check is whether any derived form already repositions its child by hand in its own move or resize handling, or overrides these two notifications without calling the base; the first could shift a child twice and the second would stop the following.

Tests should use real forms with handles. They should pin the move from (100, 100) to (300, 150), a three-form chain, shrinking past the child's minimum width and growing back to 800, and minimise followed by restore with the child's bounds unchanged. They should also cover a child shifted by hand between two moves, each of the three follow modes, and a maximised child that stays as it is.

@@ -3,7 +3,8 @@
  * overridable hooks for child forms, fast keys and the keyboard service, with empty defaults. It
  * calls InitView on load and runs delegates on the form's thread. PCashDeskView adds a controller
  * and takes the profile from it when one is set. MPFormInfo tells a child form where to appear and
- * which form owns it.
+ * which form owns it. Once shown, the child follows the form under it: BaseView moves and resizes
+ * its ChildForm by the same amount as itself, as far as the child's FollowMode allows.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,8 @@
     public class MPFormInfo
     {
         /// <summary>
-        /// All four values are fixed at construction and are read-only afterwards.
+        /// All four values are fixed at construction and are read-only afterwards. They describe
+        /// the place at the moment of showing; later moves of the owner are not reflected here.
         /// </summary>
         private Point childLocation;
         private Size childSize;
@@ -59,6 +61,27 @@
     }
 
     /// <summary>
+    /// Как дочерняя форма следует за формой, поверх которой показана.
+    /// </summary>
+    public enum ChildFollowMode
+    {
+        /// <summary>
+        /// Форма остаётся на своём месте.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Форма сдвигается вместе с владельцем, размер не меняется.
+        /// </summary>
+        Move,
+
+        /// <summary>
+        /// Форма сдвигается и меняет размер вместе с владельцем.
+        /// </summary>
+        MoveAndResize
+    }
+
+    /// <summary>
     /// Быстрая клавиша, над кнопкой которой находится мышь.
     /// </summary>
     public class FastKeyEventArgs : EventArgs
@@ -106,16 +129,82 @@
     }
 
     /// <summary>
+    /// Привязка дочерней формы к границам владельца.
+    /// </summary>
+    internal class MPFormAnchor
+    {
+        /// <summary>
+        /// The starting bounds of both forms never change. Every new place is computed from them,
+        /// so a size the child refuses (its minimum size, for example) does not add up to a drift.
+        /// </summary>
+        private BaseView child;
+        private Rectangle ownerBounds;
+        private Rectangle childBounds;
+        private Rectangle placedBounds;
+
+        public MPFormAnchor(BaseView child, Rectangle ownerBounds)
+        {
+            this.child = child;
+            this.ownerBounds = ownerBounds;
+            this.childBounds = child.Bounds;
+            this.placedBounds = child.Bounds;
+        }
+
+        /// <summary>
+        /// True while form is the anchored child and still stands where the anchor left it. After
+        /// the child has been moved by someone else, a new anchor is needed.
+        /// </summary>
+        public bool Holds(BaseView form)
+        {
+            return child == form && form.Bounds == placedBounds;
+        }
+
+        /// <summary>
+        /// Ставит дочернюю форму на место, соответствующее новым границам владельца.
+        /// </summary>
+        public void Follow(Rectangle newOwnerBounds)
+        {
+            Rectangle bounds = childBounds;
+
+            // Only a top-level child is placed in screen coordinates. An embedded one is carried
+            // by its parent already.
+            if (child.TopLevel)
+                bounds.Offset(newOwnerBounds.X - ownerBounds.X, newOwnerBounds.Y - ownerBounds.Y);
+
+            if (child.FollowMode == ChildFollowMode.MoveAndResize)
+            {
+                bounds.Width = Math.Max(0, bounds.Width + newOwnerBounds.Width - ownerBounds.Width);
+                bounds.Height = Math.Max(0, bounds.Height + newOwnerBounds.Height - ownerBounds.Height);
+            }
+
+            child.Bounds = bounds;
+
+            // Read back, because the form may have corrected the requested size.
+            placedBounds = child.Bounds;
+        }
+    }
+
+    /// <summary>
     /// Форма кассы: цепочка дочерних форм, быстрые клавиши, работа в потоке формы.
+    /// Дочерняя форма следует за перемещением и изменением размера этой формы.
     /// </summary>
     public class BaseView : Form
     {
+        /// <summary>
+        /// The last bounds of this form while it was not minimised, and the anchor of the child
+        /// form that follows it (null until the form first moves with a child over it).
+        /// </summary>
+        private Rectangle viewBounds;
+        private MPFormAnchor childAnchor;
+
         public BaseView()
         {
-        }
-
-        /// <summary>
-        /// Дочерняя форма, показанная поверх этой.
+            viewBounds = Bounds;
+        }
+
+        /// <summary>
+        /// Дочерняя форма, показанная поверх этой. Она следует за этой формой согласно своему
+        /// FollowMode.
         /// </summary>
         public virtual BaseView ChildForm
         {
@@ -124,7 +213,8 @@
         }
 
         /// <summary>
-        /// Где показывать новую дочернюю форму.
+        /// Где показывать новую дочернюю форму. Для уже показанной формы не используется: её
+        /// место отсчитывается от её собственных границ.
         /// </summary>
         public virtual MPFormInfo ChildInfo
         {
@@ -145,6 +235,16 @@
         }
 
         /// <summary>
+        /// Как эта форма, будучи дочерней, следует за формой под ней.
+        /// </summary>
+        public virtual ChildFollowMode FollowMode
+        {
+            // A child form takes the whole size offered to it, so by default it also grows and
+            // shrinks with the form under it. A form with a fixed layout can return Move.
+            get { return ChildFollowMode.MoveAndResize; }
+        }
+
+        /// <summary>
         /// Профиль кассы, по которому красится форма.
         /// </summary>
         public virtual PCashProfile Profile
@@ -152,6 +252,9 @@
             get { return PCashProfile.UniqueInstance; }
         }
 
+        /// <summary>
+        /// Показ дочерней формы на месте info. Дальше за её местом следит форма под ней.
+        /// </summary>
         public virtual void ChildShow(MPFormInfo info)
         {
         }
@@ -216,6 +319,54 @@
             // from the profile.
             InitView();
             base.OnLoad(e);
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            MoveChildWithView();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            MoveChildWithView();
+        }
+
+        /// <summary>
+        /// Переносит дочернюю форму вслед за этой. Остальная цепочка переносится сама: каждая
+        /// форма двигает свою дочернюю.
+        /// </summary>
+        private void MoveChildWithView()
+        {
+            // A minimised window reports bounds outside the screen. The child keeps its place, and
+            // the recorded bounds stay valid for the moment the window is restored.
+            if (WindowState == FormWindowState.Minimized)
+                return;
+
+            Rectangle before = viewBounds;
+            viewBounds = Bounds;
+
+            // Without a handle the form is still being set up and has no child over it. Equal
+            // bounds mean that the paired location or size event has already done the work.
+            if (!IsHandleCreated || before == viewBounds)
+                return;
+
+            BaseView child = ChildForm;
+
+            // A maximised or minimised child is placed by its own window state.
+            if (child == null || child.IsDisposed
+                || child.WindowState != FormWindowState.Normal
+                || child.FollowMode == ChildFollowMode.None)
+            {
+                childAnchor = null;
+                return;
+            }
+
+            if (childAnchor == null || !childAnchor.Holds(child))
+                childAnchor = new MPFormAnchor(child, before);
+
+            childAnchor.Follow(viewBounds);
         }
 
         /// <summary>
